The command that fetches the authenticated user's ID always calls one hardcoded registration-server address. There is no way to point it at another deployment of the registration services, such as a test or staging server, without editing the class. We want callers to be able to supply the UserID endpoint when they create the command. The parameterless form must keep calling today's address. A supplied address must be absolute and use https, because the request carries the registration token. A missing or blank address should fall back to the default.

Today the command builds its request in CreateHttpRequestMessage from a local string, userIDUri, set to a literal address. It passes that string, with HttpMethod.Get and AuthTokenType.NotificationRegistrationToken, to HttpRequestMessageFactory.CreateHttpRequestMessageWithAuthenticationCookiesAndTokens. The only constructor takes no arguments. It sets the token requirements and the "Registration Server" description. Nothing a caller passes can influence the target. So anyone who wants to run the user-ID lookup against a different deployment has to change the literal and rebuild. It is a small gap, but it belongs to this command's own job: deciding where the user ID comes from.

I want to keep the existing call site exactly as it is. UserService creates the command with new GetGUIDForAuthenticatedUserCommand() and hands it to ValidateCookiesTokensAndExecuteHttpRequest. My plan is to move the literal into a private constant, DefaultUserIDUri, and add a second constructor that takes a string userIDUri. The parameterless constructor chains to it with null. The token flags, TokenType and ServerDescription are then set in one place only, so both forms behave the same apart from the address. The chosen address goes in a readonly field, _userIDUri. I also expose it through a read-only UserIDUri property, so a caller can see which endpoint a command will hit. CreateHttpRequestMessage then passes _userIDUri to the factory instead of building the string inline.

I also considered making the endpoint a settable property. That lets a caller change the target between construction and Execute, after the calling service has already checked the token for this command, and a readonly field set in the constructor avoids that. Another option is to read the address from some configuration inside the class. That would pull in a dependency this file does not use. It would also hide the choice from the caller, who is the one who knows which deployment it wants.

Validation is where the edge cases sit. A null, empty or whitespace-only argument means "use the default". That keeps the parameterless constructor simple, and a blank config value does not fail loudly. Anything else must pass Uri.TryCreate with UriKind.Absolute, and its scheme must equal Uri.UriSchemeHttps. Otherwise the constructor throws ArgumentException naming userIDUri. I check this at construction rather than in CreateHttpRequestMessage. That way a bad address fails where it was supplied, not later inside the base class's Execute flow. The https rule holds because the request always carries the notification-registration token in its Authorization header. The default address is already https, so this only keeps that guarantee for custom addresses. I store parsedUri.AbsoluteUri rather than the raw string, so the request gets a normalised absolute form. Uri.TryCreate and ArgumentException need `using System;`, which the file does not have yet, so I add that import.

Here are some examples. new GetGUIDForAuthenticatedUserCommand() sends a GET to the same hardcoded UserID address, with the same token, both today and afterwards. A relative value such as "api/User/UserID" cannot be used today at all. Afterwards it throws ArgumentException at construction, because it is not absolute. An absolute address with the http scheme also throws, because its scheme is not https. An absolute https address on another registration deployment is accepted, and CreateHttpRequestMessage targets that address instead of the default.

Nothing else in the command changes. CreateHttpClient, CreateServiceResult, SendHttpRequestAsync and ProcessResponse never look at the address. The body is still stored unparsed in JsonReponse, and IsSuccess is still set after the status check. The header comment describes where the request goes, so I extend it to mention the optional endpoint and the default.

Tests should pin down several things. The parameterless constructor and a null or blank argument must both produce the default address in UserIDUri and in the built request's RequestUri. A valid https address must be used as given, in its absolute form. Relative and non-https inputs must throw ArgumentException with the parameter name userIDUri. Both constructors must still set RequiresToken, RequiresDNNCookie and NotificationRegistrationToken as the token type.

@@ -4,7 +4,10 @@
  * notification-registration token, and the calling service checks or fetches that token before
  * Execute runs. The request carries the token in its Authorization header. On a success status the
  * body is stored unparsed in JsonReponse for the caller to deserialize.
+ * By default the request targets the registration server's UserID endpoint; a caller may supply
+ * another absolute https endpoint (for example another deployment) through the constructor.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,15 +18,45 @@
 {
     public class GetGUIDForAuthenticatedUserCommand : HTTPRequestCommandBase
     {
+        private const string DefaultUserIDUri =
+            "https://mobile.registration.example/DALVINOR.MAP.RegistrationServices/api/User/UserID";
+
+        private readonly string _userIDUri;
+
         public GetGUIDForAuthenticatedUserCommand()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Targets the given absolute https UserID endpoint instead of the default registration server.
+        /// A null or blank value falls back to the default endpoint.
+        /// </summary>
+        public GetGUIDForAuthenticatedUserCommand(string userIDUri)
             : base()
         {
+            if (string.IsNullOrWhiteSpace(userIDUri))
+            {
+                _userIDUri = DefaultUserIDUri;
+            }
+            else
+            {
+                Uri parsedUri;
+                if (!Uri.TryCreate(userIDUri, UriKind.Absolute, out parsedUri) || parsedUri.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new ArgumentException("The UserID endpoint must be an absolute https URI.", nameof(userIDUri));
+                }
+                _userIDUri = parsedUri.AbsoluteUri;
+            }
+
             RequiresDNNCookie = true;
             RequiresToken = true;
             TokenType = AuthTokenType.NotificationRegistrationToken;
             ServerDescription = "Registration Server";
         }
 
+
+        public string UserIDUri => _userIDUri;
 
         protected override HttpClient CreateHttpClient()
         {
@@ -33,10 +66,8 @@
         protected override HttpRequestMessage CreateHttpRequestMessage()
         {
 
-            string userIDUri =
-                "https://mobile.registration.example/DALVINOR.MAP.RegistrationServices/api/User/UserID";
             return HttpRequestMessageFactory.CreateHttpRequestMessageWithAuthenticationCookiesAndTokens(HttpMethod.Get,
-                    userIDUri,
+                    _userIDUri,
                     AuthTokenType.NotificationRegistrationToken);
         }
 
